Reading an incoming create or damage message goes wrong badly when one item is bad. The caller's list keeps the items read before the failure, so half a message can look like a whole one, and the error names neither the item nor the field. A coordinate such as "1,5" is even accepted, as 15.

A message should be read completely or refused. Refusal should leave the list empty and raise a FormatException saying which item and field is wrong, or that the message itself is malformed. Numbers containing commas should be refused. Well-formed messages must give the same results as today.

Both parse methods follow the same pattern today. They clear the caller's list, turn the text into JSON, take the Command array, and then add one finished object to the caller's list per array item. Each field is fetched by indexing Inst_Object and casting, and each float goes through a shared tempString and float.Parse with the invariant culture. The comment in ParseCommandCreate already admits that a missing key or a wrong type throws, so failure is an expected path. What that path leaves behind has simply not been thought through.

The first problem comes from adding to the caller's list inside the loop. Take a create message with two items where the second has no MS. The first unit is built and added, then the lookup of MS on the second one throws. The list now holds exactly one unit, which is indistinguishable from a valid message with one unit. The network manager passes a CreateUnits list to this method, so if anything looks at that list after the exception, it probably builds half of what the other side sent.

The second problem is that the exception says very little. A missing key, a failed cast and a bad number string surface as whatever the lookup, the JSON library or float.Parse happens to throw, and nothing in these lines attaches a position. With ten fields per unit and any number of units, someone reading a log has to rebuild the message by hand to find the culprit.

The third problem is quieter because nothing throws at all. float.Parse without explicit number styles permits thousands separators, and in the invariant culture that separator is the comma. It does not check that the groups have three digits. So a PX of "1,5", which is what a sender formatting under a comma-decimal locale would produce, is read as 15. The unit appears in the wrong place and no one is told. For HP the same slip multiplies a unit's health by ten.

I want one rule to cover all three: a message is read whole or refused. To get there, each method collects its objects in a local list and copies them to the caller's list only once the loop has finished. If anything throws on the way, the copy never happens.

There is a choice about what a refused message leaves in the caller's list. I could move the Clear to the end so the previous contents survive a failure, which is the usual meaning of all-or-nothing. Here that looks worse. The list holds commands to carry out, not state to preserve, and leaving the previous message's units in place invites a caller to create them a second time. So I keep the Clear as the first statement. After a failure the list is empty, and after a success it holds this message's items only, which is what the present summary promises.

I also considered skipping a bad item and carrying on with the rest. That would keep more of a damaged message, but the two sides would then disagree about which units exist or how much HP they have, with nothing to show for it. The present code treats a bad field as an error and I keep that stance.

For the messages, a small reader bound to one array item and its index seems the cleanest shape. It offers a string, an int and a float read, each taking only the key, so the assignments in both methods become one short line per field and tempString disappears. Passing the index to loose helper methods on every call would work too, but it would repeat the same two arguments on every field. The index does not need its own counter, because the number of objects already collected is the position of the current item, counted from 0.

The message as a whole can also be malformed, so getting hold of the Command array moves into one shared private method. Text that is not JSON raises LitJson's JsonException, which I wrap in a FormatException and keep as the inner exception. A top level that is not an object, a missing Command and a Command that is not an array each end in a FormatException as well. A null string is a programming mistake rather than a bad message, so I do not translate whatever the library does with it.

With the new lines, the two-item message lacking MS leaves the list empty and throws a FormatException reading "Command item 1, field MS is missing." A single item with PX "1,5" throws "Command item 0, field PX is not a number: 1,5." The same item with PX "1.5" gives 1.5 exactly as before, because NumberStyles.Float still accepts a sign, surrounding white space, a decimal point and an exponent. What it drops is the thousands separator, so "1,234.5", which reads as 1234.5 today, is refused too. I accept that, since there is no way to tell a grouping comma from a decimal one in general, and the messages this class describes use plain invariant strings.

A few edge cases need a decision. A field that is present but null counts as missing, since no field here has a meaningful null. An array element that is null or not an object is refused before any field is read. Ints must be JSON ints: a quoted number for UID, TID or BUID is still an error, and so is a value too large for an int. A float string too large to represent fails TryParse or follows the runtime's own rule, and I add no range checks beyond that. An empty Command array remains valid and yields an empty list.

The visible change for callers is the exception type. A handler that catches KeyNotFoundException or InvalidCastException around these calls would no longer match. I think such a handler is unlikely, and it is worth a quick check of the code that receives the messages. Using the standard FormatException rather than inventing a type keeps the contract simple, and it is already what float.Parse throws for bad text. The signatures and the fields of the parsed objects stay as they are, so the network manager's calls compile and behave the same for good input.

The mismatch noted in the comment, where UID arrives here as an int, is part of the incoming format and I leave it alone, along with every key and the order in which fields are read. Keeping that order means that if an item has several faults, the first one in the same sequence is the one reported. The comments that describe failure do need updating: the file header, both method summaries, and the remark about a missing key, which now belongs with the shared method.

Tests should pin the contract from the outside. A good create message and a good damage message fill the list with the expected values and replace anything that was in it beforehand. A message whose second item lacks a field leaves the list empty, and the exception text contains the position 1 and the key. "1,5" is refused for a coordinate and for HP, while "1.5" and "-2E-1" are read correctly. Finally, broken JSON, a message without Command, a Command that is not an array and a null array element each raise a FormatException, and an empty array raises nothing.

@@ -3,9 +3,11 @@
  * incoming create and damage messages into caller-supplied lists. Each outgoing message has the
  * form {"Command":[...]} with short keys per item. Each Get call serializes its queue and then
  * clears it, so every queued command is sent once. Floats are written and read as
- * invariant-culture strings.
+ * invariant-culture strings. An incoming message is read completely or refused: a malformed one
+ * throws a FormatException and leaves the caller's list empty.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -94,60 +96,77 @@
     }
 
     /// <summary>
-    /// The target list is cleared first, so it holds only this message's units afterwards.
+    /// The target list is cleared first and filled only after every item has been read, so it holds
+    /// either all of this message's units or, if a FormatException is thrown, none.
     /// </summary>
     public void ParseCommandCreate(List<CreateUnit> items, string commandJson) {
         items.Clear();
-        LitJson.JsonData Message = LitJson.JsonMapper.ToObject(commandJson);
-        // The input must have a Command array. A missing key or field, or a value of the wrong
-        // JSON type, throws.
-        LitJson.JsonData commandList = Message.Inst_Object["Command"];
-        string tempString;
+        LitJson.JsonData commandList = ReadCommandList(commandJson);
+        List<CreateUnit> parsed = new List<CreateUnit>();
         foreach (LitJson.JsonData commandJsonData in (IEnumerable)commandList) {
             CreateUnit createUnit = new CreateUnit();
-            createUnit.CreatorID = (string)commandJsonData.Inst_Object["CID"];
+            // The number of units read so far is the position of the current item.
+            CommandFieldReader fields = new CommandFieldReader(commandJsonData, parsed.Count);
+            createUnit.CreatorID = fields.ReadString("CID");
             // This reads UID as an int into UnitID and also expects HP and MS. Outgoing create
             // messages carry UID as a string and have no HP or MS, so the input comes in a
             // different format.
-            createUnit.UnitID = (int)commandJsonData.Inst_Object["UID"];
-            createUnit.TeamID = (int)commandJsonData.Inst_Object["TID"];
-            createUnit.instantieName = (string)commandJsonData.Inst_Object["IN"];
+            createUnit.UnitID = fields.ReadInt("UID");
+            createUnit.TeamID = fields.ReadInt("TID");
+            createUnit.instantieName = fields.ReadString("IN");
             // HP, MS and coordinates arrive as strings and are parsed with the invariant culture,
             // matching the outgoing format.
-            tempString = (string)commandJsonData.Inst_Object["HP"];
-            createUnit.HP = float.Parse(tempString, CultureInfo.InvariantCulture);
-            tempString = (string)commandJsonData.Inst_Object["MS"];
-            createUnit.MovementSpeed = float.Parse(tempString, CultureInfo.InvariantCulture);
-            tempString = (string)commandJsonData.Inst_Object["PX"];
-            createUnit.PointX = float.Parse(tempString, CultureInfo.InvariantCulture);
-            tempString = (string)commandJsonData.Inst_Object["PY"];
-            createUnit.PointY = float.Parse(tempString, CultureInfo.InvariantCulture);
-            tempString = (string)commandJsonData.Inst_Object["PZ"];
-            createUnit.PointZ = float.Parse(tempString, CultureInfo.InvariantCulture);
-            tempString = (string)commandJsonData.Inst_Object["AY"];
-            createUnit.AngleY = float.Parse(tempString, CultureInfo.InvariantCulture);
-            items.Add(createUnit);
-        }
+            createUnit.HP = fields.ReadFloat("HP");
+            createUnit.MovementSpeed = fields.ReadFloat("MS");
+            createUnit.PointX = fields.ReadFloat("PX");
+            createUnit.PointY = fields.ReadFloat("PY");
+            createUnit.PointZ = fields.ReadFloat("PZ");
+            createUnit.AngleY = fields.ReadFloat("AY");
+            parsed.Add(createUnit);
+        }
+        items.AddRange(parsed);
     }
 
     /// <summary>
     /// Reads damage results: BUID, BAID and AID identify the units and players involved, and HP is
-    /// a string parsed as a float.
+    /// a string parsed as a float. As with ParseCommandCreate, a malformed message throws a
+    /// FormatException and leaves the target list empty.
     /// </summary>
     public void ParseCommandDamage(List<DamageItem> items, string commandJson) {
         items.Clear();
-        LitJson.JsonData Message = LitJson.JsonMapper.ToObject(commandJson);
-        LitJson.JsonData commandList = Message.Inst_Object["Command"];
-        string tempString;
+        LitJson.JsonData commandList = ReadCommandList(commandJson);
+        List<DamageItem> parsed = new List<DamageItem>();
         foreach (LitJson.JsonData commandJsonData in (IEnumerable)commandList) {
             DamageItem damageItem = new DamageItem();
-            damageItem.BeingAttacked = (int)commandJsonData.Inst_Object["BUID"];
-            damageItem.ByAttacker = (string)commandJsonData.Inst_Object["BAID"];
-            damageItem.AttackerID = (string)commandJsonData.Inst_Object["AID"];
-            tempString = (string)commandJsonData.Inst_Object["HP"];
-            damageItem.HP = float.Parse(tempString, CultureInfo.InvariantCulture);
-            items.Add(damageItem);
-        }
+            CommandFieldReader fields = new CommandFieldReader(commandJsonData, parsed.Count);
+            damageItem.BeingAttacked = fields.ReadInt("BUID");
+            damageItem.ByAttacker = fields.ReadString("BAID");
+            damageItem.AttackerID = fields.ReadString("AID");
+            damageItem.HP = fields.ReadFloat("HP");
+            parsed.Add(damageItem);
+        }
+        items.AddRange(parsed);
+    }
+
+    /// <summary>
+    /// Returns the Command array of an incoming message. Text that is not JSON or has no such
+    /// array throws a FormatException.
+    /// </summary>
+    private static LitJson.JsonData ReadCommandList(string commandJson) {
+        LitJson.JsonData Message;
+        try {
+            Message = LitJson.JsonMapper.ToObject(commandJson);
+        } catch (LitJson.JsonException e) {
+            throw new FormatException("Command message is not valid JSON: " + e.Message, e);
+        }
+        if (Message == null || !Message.IsObject || !((IDictionary)Message).Contains("Command")) {
+            throw new FormatException("Command message has no Command field.");
+        }
+        LitJson.JsonData commandList = Message.Inst_Object["Command"];
+        if (commandList == null || !commandList.IsArray) {
+            throw new FormatException("Command field is not an array.");
+        }
+        return commandList;
     }
 }
 
@@ -176,6 +195,65 @@
     public int BeingAttacked;
     public string AttackTypes;
     public float AttackDamage;
+}
+
+/// <summary>
+/// Reads the fields of one item of an incoming Command array. Every failure is a FormatException
+/// that gives the item's position, counted from 0, and the key of the field.
+/// </summary>
+internal class CommandFieldReader {
+    private LitJson.JsonData itemJson;
+    private int index;
+
+    public CommandFieldReader(LitJson.JsonData itemJson, int index) {
+        if (itemJson == null || !itemJson.IsObject) {
+            throw new FormatException("Command item " + index + " is not a JSON object.");
+        }
+        this.itemJson = itemJson;
+        this.index = index;
+    }
+
+    public string ReadString(string key) {
+        LitJson.JsonData value = ReadValue(key);
+        if (!value.IsString) {
+            throw FieldError(key, "is not a string");
+        }
+        return (string)value;
+    }
+
+    public int ReadInt(string key) {
+        LitJson.JsonData value = ReadValue(key);
+        if (!value.IsInt) {
+            throw FieldError(key, "is not an int");
+        }
+        return (int)value;
+    }
+
+    public float ReadFloat(string key) {
+        string text = ReadString(key);
+        float value;
+        // NumberStyles.Float leaves out thousands separators; with them "1,5" would be read as 15.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            throw FieldError(key, "is not a number: " + text);
+        }
+        return value;
+    }
+
+    // A field that is present but null counts as missing.
+    private LitJson.JsonData ReadValue(string key) {
+        LitJson.JsonData value = null;
+        if (((IDictionary)itemJson).Contains(key)) {
+            value = itemJson.Inst_Object[key];
+        }
+        if (value == null) {
+            throw FieldError(key, "is missing");
+        }
+        return value;
+    }
+
+    private FormatException FieldError(string key, string problem) {
+        return new FormatException("Command item " + index + ", field " + key + " " + problem + ".");
+    }
 }
 
 /// <summary>
